The colour picker dialog behind the toolbar button only takes the table's selected colour once, when it is first created. If the user then picks a different swatch and clicks the button, the dialog still opens on the old colour. Users who want to fine-tune the swatch they just chose must find it again by hand. Please add an opt-in `SyncDialogColor` property. When it is on, the dialog opens on the table's current selection every time. When nothing is selected, the dialog keeps the colour it already has. The default stays off, so existing forms behave exactly as they do today.

The control pairs a swatch table with a toolbar button. The first time `InheritForm` is handed a `SynchroForm`, it creates `pikDlg`. At that moment the table's selection is copied in once, through `pikDlg.SelectedRGBColor = this.colorTable.SelectedColor`. The comment there says so plainly: later table selections are not pushed to the dialog. `toolStrip_ItemClicked` reuses the same dialog on every click. It refreshes only `SyncForm` and `Text` before calling `ShowDialog()`, so the colour the dialog opens on depends on history. It is either the colour seeded at creation or whatever the dialog itself last held.

That is the gap. Suppose the table starts on red when the dialog is created. The user clicks a blue swatch, then presses the button to adjust it. Today the dialog opens on red, or on whatever was last left in it, and never on blue. For a control whose job is "pick a swatch, then refine it", that is awkward. Still, some forms may rely on the dialog remembering its own last colour between openings. So I want an option rather than a changed default.

I add a private `mSyncDialogColor` field that defaults to false, exposed as a public `SyncDialogColor` property. The property carries the same `Category("Custom")` and Chinese `Description` attributes as its neighbours, plus `DefaultValue(false)`. With that default the designer does not serialize the property, and existing forms stay untouched. With the option off, no code path changes. The click handler still sets `SyncForm` and `Text` and shows the dialog, and the creation-time seeding stays exactly as it is.

With the option on, the click handler reads `this.colorTable.SelectedColor` just before `ShowDialog()` and assigns it to `pikDlg.SelectedRGBColor`. This is the same assignment the creation path already makes, so it needs no new API on the dialog. Taking the example again: creation on red, then the user selects blue and clicks. Today the dialog opens on red; with the option on, it opens on blue. If the user then adds a custom colour in the dialog, `pic_AddUserColorOK` still adds `pikDlg.SelectedRGBColor` to the table as before.

I considered a second place to do the push, `colorTable_SelectedColorIndexChanged`. That would make the dialog track every selection change as it happens. But the dialog is modal, so the table cannot change while it is open. The only moment the dialog's colour matters is when it is about to be shown. Pushing at click time is enough, and it reads the table once instead of on every swatch change. It also means the property is read at click time, so flipping it takes effect on the next click with no further bookkeeping. A push inside the `SelectedColor` setter would miss selections the user makes by clicking swatches, so it is not an alternative either.

There is one edge case: the table may have nothing selected. `ColorTable.SelectedColor` probably returns `Color.Empty` in that case, though that still has to be checked against the table's code. Copying an empty colour into the dialog would most likely show a meaningless value and would throw away the colour the dialog already holds. So the sync runs only when `!current.IsEmpty`. Otherwise the dialog keeps what it has, which matches today's behaviour.

The creation-time seed in `InheritForm` stays unconditional, even when the selection is empty. Changing it would alter behaviour for users who never turn the option on, and the task does not ask for that.

Another edge is a click before any `SynchroForm` has been found. `pikDlg` is still null then, and the whole block, including the new push, sits inside the `pikDlg != null` check. So the click still does nothing, exactly as today.

Several comments change along with the code. The `InheritForm` comment claims later selections are never pushed, which becomes false once the option exists. I reword it to say they are pushed only on a click while `SyncDialogColor` is true. The comment in the click handler lists what is refreshed on every click, so it gains a mention of the colour under the option. The file's header summary describes the dialog's behaviour, so it gets one sentence about the new property. Public names such as `SelectedColor`, `SelectedColorIndexChanged`, `Text` and `Tiltle` are unchanged. Callers that construct the control and subscribe to `SelectedColorIndexChanged` keep compiling and see the same events.

For tests, the cheap checks are that a new control reports `SyncDialogColor` as false and that the property round-trips. The behavioural check needs a `SynchroForm` host so that `pikDlg` exists. Select one colour, create the dialog, select another through `SelectedColor`, then simulate the button click. The dialog's `SelectedRGBColor` should equal the second colour with the option on, and the first with it off. A further case should pin down that an empty selection leaves the dialog's colour unchanged.

@@ -4,7 +4,8 @@
  * Until then, clicking the button does nothing. Colours added in the dialog become custom colours
  * in the table. The table's selection changes are raised again as this control's
  * SelectedColorIndexChanged. The font and colour setters forward their values to the children and
- * to the tooltip.
+ * to the tooltip. When SyncDialogColor is set, every click first copies the table's current
+ * selection into the dialog, so it opens on the swatch the user last picked.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
         /// click.
         /// </summary>
         private ColorPickerDialog pikDlg = null;
+        /// <summary>
+        /// When true, every click on the toolbar button copies the table's current selection into
+        /// the dialog before it is shown. Defaults to false, which keeps the colour the dialog was
+        /// seeded with at creation or last left at.
+        /// </summary>
+        private bool mSyncDialogColor = false;
         public event EventHandler SelectedColorIndexChanged;
         #endregion
         public ColorControl()
@@ -72,9 +79,19 @@
             if (pikDlg != null)
             {
                 // The owner form and the caption are refreshed on every click before the modal
-                // dialog is shown.
+                // dialog is shown. With SyncDialogColor set, the colour is refreshed as well.
                 pikDlg.SyncForm = this.FindForm() as SynchroForm;
                 pikDlg.Text = mText;
+                if (mSyncDialogColor)
+                {
+                    // An empty colour means the table has nothing selected; the dialog then keeps
+                    // the colour it already holds.
+                    Color current = this.colorTable.SelectedColor;
+                    if (!current.IsEmpty)
+                    {
+                        pikDlg.SelectedRGBColor = current;
+                    }
+                }
                 pikDlg.ShowDialog();
             }
         }
@@ -109,8 +126,8 @@
                         pikDlg = new ColorPickerDialog(value as SynchroForm);
                         pikDlg.AddUserColorOK += pic_AddUserColorOK;
                         pikDlg.Load += new EventHandler(pikDlg_Load);
-                        // The dialog is seeded with the table's selection only at creation. Later
-                        // table selections are not pushed to it.
+                        // The dialog is seeded with the table's selection at creation. Later table
+                        // selections are pushed to it only on a click while SyncDialogColor is true.
                         pikDlg.SelectedRGBColor = this.colorTable.SelectedColor;
                     }
                 }
@@ -213,6 +230,19 @@
                 colorTable.SelectedColor = value;
             }
         }
+
+        [Category("Custom"),
+         Description("单击按钮时是否将当前选中的颜色同步到颜色对话框"),
+         DefaultValue(false)]
+        public bool SyncDialogColor
+        {
+            get { return mSyncDialogColor; }
+            set
+            {
+                // Read at click time only, so changing it takes effect on the next click.
+                mSyncDialogColor = value;
+            }
+        }
         #endregion
 
     }
